Projectile tests can only ask how much health an enemy has lost in total. A drill meant to deal four ticks of 5 passes just as well if it deals 20 in one go, and a chainsaw's separate cuts going out and coming back are only inferred from a sum. The projectile test world should also let a test see each separate hit a body took, with its damage, in order. The drill and chainsaw tests should check their hits that way, and nails should have a case of their own. Existing users of the test world must keep working unchanged.

The test world gives one measure of damage, Lost, which is maxHealth minus current health. That is a sum over everything that has happened to a body since it was placed. For a single strike it is all a test needs, but several of V1's weapons are defined by how their damage is split up, and a sum cannot show a split.

The drill test is the clearest case. Its name says that the drill ticks until its ticks run out, and it starts a drill with 4 ticks of 5 damage, 0.1 s apart. What it checks is that nothing is lost after 0.05 s, that 20 is lost after a further 0.7 s, and that the component is gone. A drill that waited and then dealt one hit of 20 would satisfy all of that. So would two ticks of 10. The number of ticks, which is the point of the test, is never observed.

The chainsaw test has a milder form of the same gap. Going out, it expects a loss of 10, and its comment reads that as one cut. Over the whole flight it expects at least 20 and reads that as a second cut on the way back. Both readings are reasonable, but they live in the comments; the checks themselves would accept one return cut of any size from 10 upward, or a first cut split into two halves.

What I want is a record of the hits themselves, beside the records the world already keeps of blasts, effects and messages. The pattern is in place: a delegate held in a field, subscribed in the constructor, removed in Dispose, feeding a list. RoR2 raises GlobalEventManager.onServerDamageDealt with a DamageReport that names the victim body and the damage dealt, so one more delegate, onDamage, fills a private list, and HitsOn picks out the damage of each hit on one body in the order they landed.

I consider two other ways. A test could take Lost after every engine step and note each change, but that merges two hits landing in the same step, and regeneration would muddy it for V1. Or I could hook HealthComponent.TakeDamage in the same style as BlastAttack.Fire. That sees the request rather than the outcome: the damage there is what goes in, and a rejected hit would be listed too. The event carries what was dealt, which is the quantity a test wants to set against Lost.

HitsOn returns a sequence of floats rather than the reports. Every check I have in mind compares amounts and counts, and a plain sequence can be compared with an expected array directly. It is lazy, in keeping with the IEnumerable style of a query, so calling it again after more time has passed includes the later hits. I keep the list itself private, because filtering by body is the only sensible way to read it when several enemies stand in one world.

With the drill, I turn the single case into three whose totals are all 20: 4 ticks of 5, 2 of 10 and 1 of 20. Under the present check all three would give the same answer, a loss of 20, which shows how little the sum says. Under the new check the first must read 5, 5, 5, 5, the second 10, 10 and the third a single 20. A drill that lumped its damage into one hit would still lose the enemy 20 in the first case, but HitsOn would give just 20 and the comparison would fail. The existing checks stay, including the one that nothing lands in the first 0.05 s.

With the chainsaw, the outward leg gains a check that there is exactly one hit and that it is 10. After the return, beside the existing bound of 20, I require at least two hits. I do not demand that every cut is 10, nor an exact count, because the present test deliberately leaves the return open with a lower bound and I have no ground in it for something tighter. A single return cut of 10 gives 10, 10 and passes, and further cuts would pass as well.

The record itself also deserves a case that pins down its two promises, order and separation by body. Nails suit this, since each one is a single strike. I fire one of damage 7 and then one of damage 3 at the same enemy, with a second enemy standing 10 to the side. Lost says 10 for the first enemy, which could come from any pair in any order; HitsOn must say 7, 3. The neighbour must have no hits at all, so a record that forgot to filter by body would be caught. The nail count of 2 confirms that both nails went into the same body.

Cleaning up matters more here than for an ordinary list, because the event is static. If Dispose left the delegate behind, every finished world would go on collecting reports and holding on to their bodies. The removal therefore goes next to the other three, before the projectiles and enemies are destroyed, so nothing that happens during teardown is recorded.

Nothing that exists changes its meaning. The message tests build a ProjectileWorld, call Enemy and Fire, and read Lost, Blasts, Effects and Messages; none of those gets a different signature or result, and the new subscription only listens. The comment at the top of the file says what the world records and how the tests check it, so it has to mention the hits as well, or it would understate both.

One thing still has to be confirmed by running the suite: that the drill's ticks and the chainsaw's cuts all go through the game's normal damage path, which raises the event. They probably do, since they lower health on the server in the ordinary way. If one did not, its hit list would come back empty and the new checks would fail at once rather than pass quietly, which is the right way round for a test helper.

@@ -1,10 +1,11 @@
 /*
  * Fires V1's projectiles through the real projectile manager in a stepped engine and checks what
  * follows. ProjectileWorld spawns V1 on a floor, places enemies and walls, and records every
- * BlastAttack fired, every effect prefab spawned and every net message received, through hooks
- * that it removes on Dispose. Each test fires or triggers something, advances time with Engine.Run
- * or Engine.Step, and then checks enemy health loss through Lost, component state, the recorded
- * blasts and messages, and that Engine.Exceptions stayed empty. Lengths and speeds taken from the
+ * BlastAttack fired, every effect prefab spawned, every net message received and every hit dealt,
+ * through hooks that it removes on Dispose. Each test fires or triggers something, advances time
+ * with Engine.Run or Engine.Step, and then checks enemy health loss through Lost, the separate
+ * hits behind it through HitsOn, component state, the recorded blasts and messages, and that
+ * Engine.Exceptions stayed empty. Lengths and speeds taken from the
  * plug-in's unscaled units are multiplied by K. Most tests place V1 at z -80 so that blasts and
  * arcs near the origin cannot reach him.
  */
@@ -59,6 +60,12 @@
         readonly On.RoR2.BlastAttack.hook_Fire onBlast;
         readonly On.RoR2.EffectManager.hook_SpawnEffect_GameObject_EffectData_bool onEffect;
         readonly Action<INetMessage, NetworkDestination> onMessage;
+        readonly Action<DamageReport> onDamage;
+        /// <summary>
+        /// Every hit the server deals to any body, V1 included, in the order the hits land; HitsOn
+        /// filters it by body.
+        /// </summary>
+        readonly List<DamageReport> hits = new List<DamageReport>();
 
         /// <summary>V1 stands with his feet at <paramref name="v1At"/>, on a floor whose top is at height 0.</summary>
         public ProjectileWorld(Vector3 v1At = default)
@@ -74,9 +81,12 @@
             // Only the effect prefab is recorded, not the instance that gets spawned.
             onEffect = (orig, prefab, data, transmit) => { Effects.Add(prefab); orig(prefab, data, transmit); };
             onMessage = (message, _) => Messages.Add(message);
+            // The report names the body that was hit and the damage dealt to it.
+            onDamage = report => hits.Add(report);
             On.RoR2.BlastAttack.Fire += onBlast;
             On.RoR2.EffectManager.SpawnEffect_GameObject_EffectData_bool += onEffect;
             NetworkingAPI.Received += onMessage;
+            GlobalEventManager.onServerDamageDealt += onDamage;
         }
 
         public GameObject Keep(GameObject go) => made.Keep(go);
@@ -121,11 +131,19 @@
         /// </summary>
         public static float Lost(CharacterBody body) => body.maxHealth - body.healthComponent.health;
 
+        /// <summary>
+        /// The damage of each hit dealt to a body, one entry per hit, in the order they landed.
+        /// Lost gives only a sum; this tells four hits of 5 from one of 20, and regeneration does
+        /// not touch it.
+        /// </summary>
+        public IEnumerable<float> HitsOn(CharacterBody body) => hits.Where(h => h.victimBody == body).Select(h => h.damageDealt);
+
         public void Dispose()
         {
             On.RoR2.BlastAttack.Fire -= onBlast;
             On.RoR2.EffectManager.SpawnEffect_GameObject_EffectData_bool -= onEffect;
             NetworkingAPI.Received -= onMessage;
+            GlobalEventManager.onServerDamageDealt -= onDamage;
             made.DestroyAll();
             // Projectiles spawned by other projectiles, such as a freed chainsaw, never pass
             // through Keep, so they are found and destroyed at once here so that none carries over
@@ -260,6 +278,28 @@
             Engine.Run(3.5f);   // past a nail's 3 s of flight: stuck, it stays with its host
             Assert.True(nail);
             Assert.True((stuckAt - (nail.transform.position - enemy.transform.position)).magnitude < 1e-3f);
+        }
+
+        [Fact]
+        public void EachNailIsAHitOfItsOwnOnTheEnemyItSticksIn()
+        {
+            // The second enemy stands 10 to the side of the line of flight, so no nail reaches it.
+            using var world = new ProjectileWorld(new Vector3(0f, 0f, -80f));
+            var nailed = world.Enemy(new Vector3(0f, 1f, 5f));
+            var spared = world.Enemy(new Vector3(10f, 1f, 5f));
+            // The nails differ in damage, so that the order of the hits can be told.
+            world.Fire(V1Projectiles.nail, new Vector3(0f, 1f, 0f), Vector3.forward, speed: 60f, damage: 7f);
+            Engine.Run(0.3f);
+            world.Fire(V1Projectiles.nail, new Vector3(0f, 1f, 0f), Vector3.forward, speed: 60f, damage: 3f);
+            Engine.Run(0.3f);
+            Assert.Empty(Engine.Exceptions);
+            // Both nails stick in the same enemy, each as one hit with its own damage, and the
+            // hits add up to the health lost.
+            Assert.Equal(2, V1Conductor.NailCount(nailed.healthComponent));
+            Assert.Equal(new[] { 7f, 3f }, world.HitsOn(nailed));
+            Assert.Equal(10f, ProjectileWorld.Lost(nailed), 2);
+            // None of it is put down to the enemy standing by.
+            Assert.Empty(world.HitsOn(spared));
         }
 
         [Fact]
@@ -433,23 +473,28 @@
 
         // ---- Drill ----
 
-        [Fact]
-        public void ADrillTicksItsDamageOnItsTargetUntilItsTicksRunOut()
+        [Theory]
+        [InlineData(5f, 4)]
+        [InlineData(10f, 2)]
+        [InlineData(20f, 1)]
+        public void ADrillTicksItsDamageOnItsTargetUntilItsTicksRunOut(float tickDamage, int ticks)
         {
             using var world = new ProjectileWorld(new Vector3(0f, 0f, -80f));
             var enemy = world.Enemy(new Vector3(0f, 1f, 10f));
             // The drill is added straight to V1 rather than fired, so its target and ticks are set
             // by Begin.
             var drill = world.V1.gameObject.AddComponent<V1Drill>();
-            // The drill is set for 4 ticks of 5 damage, 0.1 s apart.
-            drill.Begin(world.V1, enemy.mainHurtBox, 5f, 4, false, 0.1f);
+            // The ticks come 0.1 s apart. Every case adds up to 20 damage, so only the separate
+            // hits tell the cases from each other.
+            drill.Begin(world.V1, enemy.mainHurtBox, tickDamage, ticks, false, 0.1f);
             // At 0.05 s no tick has landed yet.
             Engine.Run(0.05f);
             Assert.Equal(0f, ProjectileWorld.Lost(enemy));
             Engine.Run(0.7f);
             Assert.Empty(Engine.Exceptions);
-            // By 0.75 s all 4 ticks have landed, 5 × 4 = 20, and the drill component has removed
-            // itself.
+            // By 0.75 s every tick has landed as a hit of its own, 20 in all, and the drill
+            // component has removed itself.
+            Assert.Equal(Enumerable.Repeat(tickDamage, ticks), world.HitsOn(enemy));
             Assert.Equal(20f, ProjectileWorld.Lost(enemy), 2);
             Assert.False(drill);
         }
@@ -648,11 +693,13 @@
             // Going out, the blade overlaps the enemy for some steps, within one reset interval: one cut.
             Engine.Run(0.5f);
             Assert.Equal(10f, ProjectileWorld.Lost(enemy), 3);
+            Assert.Equal(10f, Assert.Single(world.HitsOn(enemy)), 3);
             // On the way back it cuts again, so over the whole flight the enemy loses at least
-            // twice the damage.
+            // twice the damage, in two hits or more.
             Engine.Run(2.5f);
             Assert.False(saw);
             Assert.True(ProjectileWorld.Lost(enemy) >= 20f);
+            Assert.True(world.HitsOn(enemy).Count() >= 2, string.Join(", ", world.HitsOn(enemy)));
         }
 
         [Fact]
